Finishing an upload always raises a synthetic BackupComplete progress event after the upload-complete event. Callers that already report upload completion themselves have no way to turn it off, so the finished upload can show up twice. Add an option to suppress it, defaulting to today's behaviour.

When oBririRo reports that uploads have finished, the handler first relays the result through UploadFilesCompleteEvent. It then builds a BackupProgressInfo marked BackupComplete at 100 percent and raises it through OnlineHandlerActionProgressEvent. The comment says this exists to update status text. That is fine for listeners that only watch progress. A consumer that handles UploadFilesCompleteEvent and also listens to progress receives the same completion twice, and nothing in the handler lets it opt out.

I want a simple switch on the handler: a bool field that defaults to true, exposed through a public property. I will not remove the fake progress outright, because existing listeners probably rely on it to see a finished upload. I also considered a constructor argument, but this class has no visible constructor and the handler is probably created through a shared path, so a settable property is the least disruptive choice. It follows the style of the existing bEventsSubscribed flag.

The check goes straight after UploadFilesCompleteEvent has been raised, as an early return placed before the fake progress is built. The real completion event is therefore always raised, whatever the setting, and only the synthetic progress depends on it. The single-file and multi-file branches below the check stay as they are. The header comment at the top of the file describes the synthetic event as unconditional, so I will amend it to mention the switch. I will also put a short comment at the new check.

For a single uploaded file with the switch left at its default, callers get the upload-complete event and then a progress event with nFilesCount 1 and dFileProgressPercentage 100, the same as now. With the switch set to false, the same upload raises only the upload-complete event. For three files with the default, callers still get one progress event with nFilesCount 3. A test should cover both settings. It should confirm that UploadFilesCompleteEvent fires in both cases and that OnlineHandlerActionProgressEvent fires only when the switch is true.

@@ -3,7 +3,8 @@
  * events: dedup results, queue completion, upload completion, web-deleted files, user flag
  * changes, removed items and errors. oBririRo's handlers are attached once, on the first request,
  * and later requests only queue new action documents. Upload completion also raises a synthetic
- * BackupComplete progress event so listeners of progress updates see the finished upload.
+ * BackupComplete progress event so listeners of progress updates see the finished upload;
+ * callers that report completion themselves can switch that synthetic event off.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         /// </summary>
         bool bEventsSubscribed = false;
 
+        bool bRaiseUploadCompleteProgress = true;
+
+        /// <summary>
+        /// When true (the default), upload completion also raises a fake BackupComplete progress
+        /// event. Set to false when listeners already handle UploadFilesCompleteEvent themselves.
+        /// </summary>
+        public bool RaiseUploadCompleteProgress
+        {
+            get { return bRaiseUploadCompleteProgress; }
+            set { bRaiseUploadCompleteProgress = value; }
+        }
+
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
             if (!bEventsSubscribed)
@@ -117,6 +130,13 @@
 
             Debug.Print("\n\n******** Dalvonia.GlobalDeDup.oBririRo_UploadMultiFilesComplete ... After invoking UploadFilesCompleteEvent  ({0})\n\n", this.UploadFilesCompleteEvent.Method.ToString());
 
+            // The upload complete event above is raised either way; only the fake progress can be
+            // switched off.
+            if (!bRaiseUploadCompleteProgress)
+            {
+                return;
+            }
+
             //*** create a fake progress state
             if (filesName.Length == 1)
             {
